The arrow's sideways sway runs slow and drifts out of step with its growth, especially at low frame rates. Each half-sway should last exactly a quarter of `duration`, so the six sways take one and a half times `duration` whatever the frame rate.

Each frame, the sway moves `transform.position.x` by `Time.deltaTime / (duration / 4f) * targetedDisplacement` and clamps the result between `oriPosX` and `oriPosX + targetedDisplacement`. When `factorForDisplacement` reaches 1, the half-sway ends. `count` increments, the direction flips, `oriPosX` takes the current x, and `swayAccumTime` is set back to 0. The frame that crosses the quarter-duration boundary almost always overshoots it, and resetting to 0 throws that overshoot away. So every half-sway lasts `duration / 4` plus part of a frame. Over six of them the lost time adds up, and the fade-out starts later than the comment promises. Take duration 2 at a steady 0.04 s per frame. A half-sway needs 13 frames, which is 0.52 s instead of 0.5 s, so the sway phase runs 3.12 s instead of 3.0 s. The lower the frame rate, the larger the error.

The fix is to keep the overshoot by subtracting `duration / 4f` from `swayAccumTime` instead of zeroing it. That alone is not enough with per-frame stepping, because the first frame of the next half would still move by only one `deltaTime` worth. So I compute the position directly from the elapsed share: `oriPosX + targetedDisplacement * factorForDisplacement`. The carried-over time then shows up in the position right away. Because `factorForDisplacement` is already clamped to 0..1, the position cannot pass the end of the half-sway, and both sign-dependent clamp branches become unnecessary. It also stops reading `transform.position.x` back each frame.

With the new lines and the same 0.04 s frames, the 13th frame sets x exactly on `oriPosX + targetedDisplacement` and leaves 0.02 s in `swayAccumTime`. The next half starts from there, and six halves end at 3.0 s of elapsed time, give or take the last frame. `Mathf.Approximately(factorForDisplacement, 1.0f)` still fires exactly, because Clamp01 returns exactly 1 once the accumulated time reaches the quarter. If one frame's hitch is longer than two whole quarters, the leftover stays at or above `duration / 4f`. The next half then completes on its very first frame, which is still correct catch-up behaviour.

The old comment about moving "a fixed share per frame" becomes false, so I rewrite it. A test should check that, with a fixed delta time that does not divide the quarter evenly, `count` reaches 6 after about 1.5 × `duration` of accumulated time, and that x returns to its start after each pair of half-sways.

@@ -76,18 +76,9 @@
 			swayAccumTime += Time.deltaTime;
 			float factorForDisplacement = Mathf.Clamp01(swayAccumTime / (duration / 4f));
 
-			// Moves a fixed share per frame, clamped so one half-sway ends on targetedDisplacement,
-			// e.g. duration 2 gives 0.5 s per half.
-			float posX = transform.position.x + Time.deltaTime / (duration / 4f) * targetedDisplacement;
-
-			if(targetedDisplacement > 0)
-			{
-				posX = Mathf.Clamp(posX, oriPosX, oriPosX + targetedDisplacement);
-			}
-			else
-			{
-				posX = Mathf.Clamp(posX, oriPosX + targetedDisplacement, oriPosX);
-			}
+			// Position follows the half-sway's elapsed share, so one half-sway ends exactly on
+			// targetedDisplacement, e.g. duration 2 gives 0.5 s per half.
+			float posX = oriPosX + targetedDisplacement * factorForDisplacement;
 
 			transform.position = new Vector3(posX, transform.position.y, transform.position.z);
 
@@ -97,7 +88,8 @@
 			if(Mathf.Approximately(factorForDisplacement, 1.0f))
 			{	
 				count++;
-				swayAccumTime = 0f;
+				// Carry the overshoot of this frame into the next half-sway so no time is lost.
+				swayAccumTime -= duration / 4f;
 				targetedDisplacement *= -1;
 				oriPosX = transform.position.x;
 
